When a game ends, the game fills in the final scores and stops there. It does not say who won, so every caller has to work out the winner itself and decide what a tie means. The log also just stops after the last turn, with no sign of why the game ended or how it came out. I want the game to settle the result by the usual rule: most victory points wins; among tied players, whoever took the fewest turns wins; if they are still tied, they share the victory. It should also record why the game ended, and the log should close with a short summary that anyone reading it can follow.

Right now `Play` loops `PlayTurn` while `IsEndOfGame` is false. It then fills `Scores` with `ComputeScore` for each player, and that is all. Callers get a dictionary from player to points. The example program prints that dictionary and the log, and it has to spot the winner by eye. The game has everything it needs to decide the outcome, but it never does.

Ties matter because the obvious fix, taking the player with the maximum score, is wrong for this game. The rule is that among players tied on points, the one who took fewer turns wins. If they are still tied, the win is shared. The game already records every turn: `PlayTurn` appends a `Turn` carrying `ActivePlayer` to `TurnsTaken`. So I can count a player's turns by counting the entries whose `Player` is that player, and I need no new bookkeeping. This count includes any extra turn that gets its own `Turn` entry, which is probably right, since each entry is a turn the player actually played.

Here is an example. Alice starts and the Provinces run out on her fifteenth turn. Bob has had fourteen turns, and both end with 30 points. Today `Scores` holds Alice 30 and Bob 30, with nothing else. Under the new rule Bob is the sole winner, because he has 14 turns against Alice's 15. If the game had instead ended on Bob's fifteenth turn, both would have 15 turns and the victory would be shared. No caller could tell these two cases apart from `Scores` alone.

I want the result on the game as data, not only as text. A `Winners` list sits next to `Scores` and is filled at the same moment. I use a list rather than a single player because a shared victory is a legitimate outcome, and a nullable single winner would hide it. The list follows the order of `Players`, not dictionary enumeration order, so a shared victory always lists players the same way.

I put the tie-break itself in a public `ComputeWinners` that takes a score dictionary. `Play` passes `Scores` to it, and a test can pass a made-up dictionary to pin down the rule without playing a whole game. `ComputeScore` is already public and tested directly in the same way, so this matches how the class is used. Inside, I take the maximum score, keep the players of `Players` whose score equals it, take the fewest turns among them with a new `CountTurns`, and keep those with exactly that many turns. An empty dictionary gives an empty list instead of failing inside `Max`.

The second part is saying why the game ended. `IsEndOfGame` today is one expression: `!Table.Province.CanGain()` or at least three `ISupply` entities that cannot gain. To report a reason I need the same two tests, kept apart. I could copy the condition into a second method, but then the two could drift, and the log could give a reason for an end the loop never saw. Instead I write `DescribeEndOfGame`. It returns a sentence when the game is over and null otherwise, and `IsEndOfGame` becomes `DescribeEndOfGame() != null`.

The Province check comes first, so "The Province pile is empty" wins when both conditions hold. The pile count uses the same `Count(s => !s.CanGain())` as before with the same `>= 3` bound, so `IsEndOfGame` answers exactly as it does now. One example: with the Provinces still there and Estates, Curses and one kingdom pile empty, the old expression is true because the count is 3. The new method returns "3 supply piles are empty", so `IsEndOfGame` is still true. With only two empty piles, both versions answer false.

I report the pile count instead of the pile names. The supplies' string form is not something this file relies on anywhere, and I don't want the log to depend on it.

`Play` stores that sentence in an `EndReason` property right after the loop. Storing it there is better than asking for it later: once the final turn is over, scoring or other code has no business changing the piles, but the reason should reflect the moment the loop stopped. It stays null until `Play` finishes, just as `Scores` stays empty until then.

The log summary goes at the very end of `Play`, after the scores and winners are settled. It has a "-- Game over after N turns" line with the reason, in the same "-- " style `PlayTurn` already uses for turn headers. Then comes one line per player in `Players` order with points and turn count, then a winner line. That line reads "-- Winner: Bob" for a single winner and "-- Shared victory: Alice, Bob" for a tie. With no players at all there is no winner line.

This is the one change a caller will notice beyond the new members. The log gains these closing lines after the last turn, so the example program will print them. Nothing before them changes: `SendMessage`, `PlayTurn` and the turn headers are untouched.

On edge cases: `Play` could be called a second time on a finished game. The loop then runs no turns, `Scores` is overwritten with the same keys, and `Winners` would pile up duplicates if I only appended. So I clear it before filling it. A single-player game gives that player as sole winner whatever the score, which is correct.

A player missing from the dictionary passed to `ComputeWinners` is simply not a candidate, because I check `ContainsKey` before comparing. A player who was in the lead but, oddly, took zero turns still gets a fair comparison, because `CountTurns` just returns 0.

I also add a small `IsWinner` so callers can ask about one player without scanning the list. I update the class summary and the `Scores` comment so they mention that the result is settled too.

Tests should pin down several things. A clear points lead wins outright, whatever the turns. Equal points with unequal turns goes to the player with fewer turns: using `TurnsTaken` entries built from `Turn` objects, 30/30 with 15 and 14 turns gives `Winners` equal to Bob alone. Equal points with equal turns gives both, in seat order. An empty score dictionary gives an empty list. `IsEndOfGame` must stay false with two empty piles and turn true at the third, or when the Provinces are gone, with `EndReason` naming the right cause after `Play`. The existing assertion that `IsEndOfGame` holds must keep passing unchanged.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// A game: the players, the table, the turns and the log. Every decision is handed to decide.
+    /// A game: the players, the table, the turns, the log and, once it is over, the result. Every
+    /// decision is handed to decide.
     /// </summary>
     public class Game : IGame
     {
@@ -77,15 +78,39 @@
         public IEnumerable<Event> Events => Table.TableEntities.Values.OfType<Event>();
 
         /// <summary>
-        /// The final scores, filled when the game ends.
+        /// The final scores, filled when the game ends together with the winners.
         /// </summary>
         public Dictionary<IPlayer, int> Scores { get; } = new Dictionary<IPlayer, int>();
 
         /// <summary>
+        /// The players who won, in turn order, filled when the game ends. More than one means a
+        /// shared victory.
+        /// </summary>
+        public List<IPlayer> Winners { get; } = new List<IPlayer>();
+
+        /// <summary>
+        /// Why the game ended, or null while it has not.
+        /// </summary>
+        public string EndReason { get; private set; }
+
+        /// <summary>
         /// Over when the Provinces or any three supply piles are gone.
         /// </summary>
-        public bool IsEndOfGame =>
-            !Table.Province.CanGain() || Table.TableEntities.Values.OfType<ISupply>().Count(s => !s.CanGain()) >= 3;
+        public bool IsEndOfGame => DescribeEndOfGame() != null;
+
+        /// <summary>
+        /// Why the game is over, or null if it is not: the Provinces are gone, or any three supply
+        /// piles are.
+        /// </summary>
+        public string DescribeEndOfGame()
+        {
+            if (!Table.Province.CanGain())
+                return "The Province pile is empty";
+            int emptyPiles = Table.TableEntities.Values.OfType<ISupply>().Count(s => !s.CanGain());
+            if (emptyPiles >= 3)
+                return $"{emptyPiles} supply piles are empty";
+            return null;
+        }
 
         public Cost ComputeCost(ICost item)
         {
@@ -126,14 +151,19 @@
         }
 
         /// <summary>
-        /// Plays turns until the game is over, then scores every player.
+        /// Plays turns until the game is over, then scores every player, settles the winners and
+        /// closes the log with a summary.
         /// </summary>
         public void Play()
         {
             while (!IsEndOfGame)
                 PlayTurn();
+            EndReason = DescribeEndOfGame();
             foreach (IPlayer player in Players)
                 Scores[player] = ComputeScore(player);
+            Winners.Clear();
+            Winners.AddRange(ComputeWinners(Scores));
+            LogResults();
         }
 
         /// <summary>
@@ -147,5 +177,53 @@
                 eventCard.End(player, collection);
             return collection.OfType<IPoints>().Sum(p => p.VictoryPoints);
         }
+
+        /// <summary>
+        /// How many turns the player has taken so far.
+        /// </summary>
+        public int CountTurns(IPlayer player)
+        {
+            return TurnsTaken.Count(t => t.Player == player);
+        }
+
+        /// <summary>
+        /// The players with the most victory points, in turn order. A tie goes to whoever of them
+        /// took the fewest turns; a tie in turns as well is a shared victory.
+        /// </summary>
+        public List<IPlayer> ComputeWinners(IDictionary<IPlayer, int> scores)
+        {
+            var winners = new List<IPlayer>();
+            if (scores.Count == 0)
+                return winners;
+            int best = scores.Values.Max();
+            var leaders = Players.Where(p => scores.ContainsKey(p) && scores[p] == best).ToList();
+            if (leaders.Count == 0)
+                return winners;
+            int fewestTurns = leaders.Min(p => CountTurns(p));
+            winners.AddRange(leaders.Where(p => CountTurns(p) == fewestTurns));
+            return winners;
+        }
+
+        /// <summary>
+        /// Whether the player is among the winners of the finished game.
+        /// </summary>
+        public bool IsWinner(IPlayer player)
+        {
+            return Winners.Contains(player);
+        }
+
+        /// <summary>
+        /// Closes the log with why the game ended, every player's points and turns, and the winners.
+        /// </summary>
+        private void LogResults()
+        {
+            Log.Add($"-- Game over after {TurnsTaken.Count} turns: {EndReason}");
+            foreach (IPlayer player in Players)
+                Log.Add($"{player}: {Scores[player]} points in {CountTurns(player)} turns");
+            if (Winners.Count == 1)
+                Log.Add($"-- Winner: {Winners[0]}");
+            else if (Winners.Count > 1)
+                Log.Add($"-- Shared victory: {string.Join(", ", Winners)}");
+        }
     }
 }
